ReleaseDescriptor.TryParse throws when a line has the right number of fields but its version, patch number or date is unusable. Callers expect a plain yes or no, so such a line should give false and a null descriptor, while valid lines parse as before.

TryParse already answers false for a line with the wrong number of fields, but once the count is right it trusts the contents. The version goes to the Version constructor, the patch to short.Parse and the date to long.Parse and then the DateTime constructor, and each of these throws on bad input. That breaks what the name promises. The messaging code calls it directly as an if condition on version text, so a garbled line there surfaces as an exception rather than taking the false path.

I prefer the TryParse methods of Version, short and long to a try/catch around the block. The constructor and the Parse calls can raise several exception types between them, and a catch wide enough for all of them could also hide an unrelated fault. The non-throwing calls accept the same text under the same default number rules, so a good line still gives the same values. The ticks need one more check: a number can fit in a long and still lie outside what DateTime allows, so I compare it with the ticks of DateTime.MinValue and DateTime.MaxValue before building the date.

Take "1.2", "3", "abc", "setup.zip" and an empty comment, joined by tabs. Today long.Parse throws a FormatException on "abc"; afterwards the result is false with desc set to null. With 630822816000000000 in place of "abc", both versions give 1.2 patch 3 dated 1 January 2000. A four-field line starting with "1" throws from the Version constructor today and returns false afterwards.

The field order and the patch default of 0 must hold, so the patch is read only when there are five fields, and the index moves on exactly as it does now. The summary comment documents the throwing, so it has to change too. A test should cover a bad value in each of the three fields, ticks of -1 and ticks just above the maximum, plus valid lines of four and five fields. What callers do on false still has to be checked, but they probably handle it already, since a wrong field count leads there today.

@@ -110,8 +110,8 @@
 
         /// <summary>
         /// The field count decides the layout: 5 fields mean a patch number follows the version,
-        /// and 4 mean patch 0. A bad version, patch or tick value throws instead of returning
-        /// false, and a tab inside the file name or comment changes the count.
+        /// and 4 mean patch 0. A bad version, patch or tick value returns false with a null
+        /// descriptor, and a tab inside the file name or comment changes the count.
         /// </summary>
         public static bool TryParse(string toparse, out ReleaseDescriptor desc)
         {
@@ -128,12 +128,20 @@
                 return false;
             }
             int i = 0;
-            Version v = new Version(goodlines[i++]);
+            Version v;
             short patch = 0;
-            if (goodlines.Length == 5)
-                patch = short.Parse(goodlines[i++]);
+            long ticks;
+            // The ticks must also lie in the range that the DateTime constructor accepts.
+            if (!Version.TryParse(goodlines[i++], out v)
+                || (goodlines.Length == 5 && !short.TryParse(goodlines[i++], out patch))
+                || !long.TryParse(goodlines[i++], out ticks)
+                || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                desc = null;
+                return false;
+            }
 
-            DateTime date = new DateTime(long.Parse(goodlines[i++]));
+            DateTime date = new DateTime(ticks);
             string f = goodlines[i++];
             // An empty last field becomes a null comment, which matches what ToString writes when
             // there is no comment.
